The account tests stop at the moment somebody becomes a member. No test opens the app a second time on the data an earlier run left behind, so an app that forgot its member, or lost the chosen language, at every start would still pass. Cover this: after registration, password login, a profile edit and Facebook linking, reopening the app on the same phone should show the same member without signing in again. A second phone must stay signed out until somebody signs in there, and a refused password must leave nobody signed in. Every existing check stays.

What strikes me about these tests is where each one ends. Run creates a temporary folder inside its own argument list, hands it to DeviceTests.Start and returns only the screen text. The folder path is lost as soon as the call returns, so a test that goes through Run has no way to open the app again on the same data. Registration and the profile edit both use it, and both finish inside the very run that made the change.

The Facebook test is the exception, since it keeps its path in phone. But it deletes that folder before starting the app again, because it wants a fresh install. So the one place that reuses a path does so with empty data, which is the opposite of an ordinary reopening. The commonest thing a user does, closing the app and coming back later, is not pinned by any of them.

A concrete case shows the gap. If I call Run twice with the single command tap RegisterButton, both scripts are "tap RegisterButton\nquit\n", but each goes to a different new folder. The second run cannot know anything about the first. With a path held by the test, the same two calls send the same two scripts to one folder, and the second run starts from whatever the first one wrote. That difference is the whole thing I want to be able to express.

The smallest step is to separate choosing the phone from running the script. NewPhone returns a new temporary folder, and Launch takes a server, a folder and the commands, and builds the script exactly as Run does now, with newlines between commands and quit at the end. Run stays as the short form for a test that needs one run only, and it passes a new folder to Launch. Its signature and its result stay the same for whoever calls it.

I consider giving Run an optional folder instead, but it takes params string[] commands. An extra string in front of those would be indistinguishable from a command, and a forgotten folder would silently turn the first command into a path. A separate name avoids that. Keeping a folder in a field of the class is no better, because the two-phone case needs two of them side by side, and a visible local variable tells the reader which phone is meant.

The repeated question is whether a given member is still there, so I put it in Reopen. It launches the app with tap RegisterButton and back, then requires the profile screen and the username on it. It also requires that button_signin never appears. The script types nothing, so a profile carrying the right name can only come from what the phone kept together with the server. It returns the screen text, so that a test with more to ask can go on asking.

The back command is there for the home screen. The profile edit test already checks HomeRegisterText for the English label, and I want to repeat that check after reopening. Going back from the profile should put the home screen into the text once more, so the check does not depend on how much the app prints at startup. That the first back leads home is what the existing script implies, since it uses two of them before it expects the app to have closed.

For the profile edit, the example values are birthyear 1990 and language item 0. Under the present lines the test sees "1990" and "en" on the server's account, and the label "Profile" and the age value in the same run. An app that applied English to the running process and never stored it would satisfy all of that. Under the new lines the app starts again on the same folder and must show the label "Profile" and the age "1990" a second time. The member's language on the server is "en" by then too, so the check covers what the user sees rather than where the app reads it from.

Registration gets the same treatment with less to ask. The finished member bob has to be on the profile when the app is reopened. I leave the existing comparison of his seven stored values alone, because reopening should not be the moment at which those are judged, and a failure there ought to point at registration itself.

Password login deserves its own test, because persistence is only half of the promise. The other half is that the session belongs to one phone. I sign one member in on a first folder and reopen it, then open a second folder and expect the sign-in form and no profile. After a different member signs in there, each folder has to come back with its own name. The last reopening of the first phone matters most, since it would catch state that leaks through the process or a server that drops one session when another begins.

The refused password is the negative case. A form that saved its member before the server answered could show the error correctly and still come back signed in. So I try wrong12, wait for validation_error, and open the same folder again, expecting button_signin and no ProfileActivity. Then the right password must work on that very folder and survive a further reopening, which shows that the refusal leaves nothing harmful behind. The wait of 2 is the one the existing wrong-password test probably relies on as well; I keep it the same.

In the Facebook test I reopen the phone between linking and deleting the folder. This makes the contrast explicit: with the data present the member is simply there, and with the data gone the Facebook button has to find it. The order matters for the token comparison. If reopening happens to obtain a token, it must do so before tokens is counted, otherwise the later greater-than check could pass for the wrong reason. So the reopening goes ahead of the count. The comment on phone speaks of a second run after deletion, which is no longer the full story, so I reword it.

Both launches in that test can go through Launch. The script of the first one is the four login commands, then the battle and error panel commands, then quit, each on its own line, and Launch produces the same characters. The same holds for the second, with its three taps. This leaves the script format in one place, and the assertions that search for the echoed command still have the same text to find.

What I still have to check is the behaviour of the app itself. I expect it to write its session to the data folder during sign-in, which the fresh-install comment about its data being gone suggests. If a reopened phone turns out to be signed out, that is a finding about the app, and the new tests should stay strict instead of gaining a second sign-in. I deliberately do not assert that the token count stays unchanged on reopening, because renewing a token at startup would be legitimate and no user would notice it.

@@ -30,9 +30,32 @@
 
 		static string Run (QuizServer.Server server, params string[] commands)
 		{
-			// The commands are joined by newlines and end with quit. The new temporary folder
-			// makes each run start with empty app data.
-			return DeviceTests.Start (server.Url, Directory.CreateTempSubdirectory ("device").FullName, string.Join ("\n", commands.Append ("quit")) + "\n");
+			// The new temporary folder makes each run start with empty app data.
+			return Launch (server, NewPhone (), commands);
+		}
+
+		// The app data folder of a phone that has never run the app.
+		static string NewPhone ()
+		{
+			return Directory.CreateTempSubdirectory ("device").FullName;
+		}
+
+		static string Launch (QuizServer.Server server, string phone, params string[] commands)
+		{
+			// The commands are joined by newlines and end with quit. What the app keeps in the
+			// folder is there again when the same phone is launched another time.
+			return DeviceTests.Start (server.Url, phone, string.Join ("\n", commands.Append ("quit")) + "\n");
+		}
+
+		// Opens the app again on a phone that was left signed in: the profile must come up for the
+		// member without the sign-in form. Ends on the home screen and returns the screen text.
+		static string Reopen (QuizServer.Server server, string phone, string username)
+		{
+			var screen = Launch (server, phone, "tap RegisterButton", "back");
+			Assert.Contains ("== ProfileActivity", screen);
+			Assert.Contains ("Profile_UsernameValue BaseTextView \"" + username + "\"", screen);
+			Assert.DoesNotContain ("button_signin", screen);
+			return screen;
 		}
 
 		static string[] LogIn (string username, string password)
@@ -48,10 +71,11 @@
 			var server = QuizServer.Server.Start (0);
 			try {
 				Member (server, "anna");
+				var phone = NewPhone ();
 				// The first signup uses the taken username. After the wait it is retyped and
 				// signup is repeated, and the options screen then sets birthyear, language item 1
 				// and gender before saving.
-				var screen = Run (server, "tap RegisterButton", "tap registrationTabButton",
+				var screen = Launch (server, phone, "tap RegisterButton", "tap registrationTabButton",
 					"type input_email_title bob@example.org", "type input_password_title secret12", "type input_username_title anna", "type input_zip_title 3000",
 					"tap button_signup", "wait 2", "type input_username_title bob", "tap button_signup",
 					"type FormBirthyearField 1985", "item FormLanguageField 1", "tap RegistrationOptionsFemaleButton", "tap RegistrationOptionsSaveButton",
@@ -65,6 +89,9 @@
 				Assert.Equal (new [] { "bob@example.org", "CH", "3000", "BE", "1985", "F", "fr" }, new [] { bob.Email, bob.Country, bob.Zipcode, bob.Canton, bob.Birthyear, bob.Gender, bob.Language });
 				Assert.Contains ("== ProfileActivity", screen);
 				Assert.Contains ("Profile_UsernameValue BaseTextView \"bob\"", screen);
+
+				// The new member is still there when the app is opened again.
+				Reopen (server, phone, "bob");
 			} finally {
 				await server.App.StopAsync ();
 			}
@@ -91,12 +118,61 @@
 		}
 
 		[Fact]
+		public async Task EachPhoneKeepsItsOwnMemberWhenTheAppIsOpenedAgain ()
+		{
+			var server = QuizServer.Server.Start (0);
+			try {
+				Member (server, "frida");
+				Member (server, "gustav");
+				var first = NewPhone ();
+				var second = NewPhone ();
+				Launch (server, first, LogIn ("frida", "secret12"));
+				Reopen (server, first, "frida");
+
+				// The other phone knows nothing of that login and offers the sign-in form.
+				var screen = Launch (server, second, "tap RegisterButton");
+				Assert.Contains ("button_signin", screen);
+				Assert.DoesNotContain ("== ProfileActivity", screen);
+
+				// A login there leaves the first phone as it was.
+				Launch (server, second, LogIn ("gustav", "secret12"));
+				Reopen (server, second, "gustav");
+				Reopen (server, first, "frida");
+			} finally {
+				await server.App.StopAsync ();
+			}
+		}
+
+		[Fact]
+		public async Task ARefusedPasswordLeavesNobodySignedInWhenTheAppIsOpenedAgain ()
+		{
+			var server = QuizServer.Server.Start (0);
+			try {
+				Member (server, "hanna");
+				var phone = NewPhone ();
+				var screen = Launch (server, phone, LogIn ("hanna", "wrong12").Append ("wait 2").ToArray ());
+				Assert.Contains ("validation_error BaseTextView", screen);
+
+				screen = Launch (server, phone, "tap RegisterButton");
+				Assert.Contains ("button_signin", screen);
+				Assert.DoesNotContain ("== ProfileActivity", screen);
+
+				// The refusal does not stand in the way of the right password on the same phone.
+				Launch (server, phone, LogIn ("hanna", "secret12"));
+				Reopen (server, phone, "hanna");
+			} finally {
+				await server.App.StopAsync ();
+			}
+		}
+
+		[Fact]
 		public async Task AProfileEditIsSavedAndANewLanguageRestartsTheApp ()
 		{
 			var server = QuizServer.Server.Start (0);
 			try {
 				var dora = Member (server, "dora");
-				var screen = Run (server, LogIn ("dora", "secret12").Concat (new [] { "tap RegisterButton", "tap Profile_EditButton",
+				var phone = NewPhone ();
+				var screen = Launch (server, phone, LogIn ("dora", "secret12").Concat (new [] { "tap RegisterButton", "tap Profile_EditButton",
 					"type birthyear_editText 1990", "item language_spinner 0", "tap save_button", "tap RegisterButton", "back", "back" }).ToArray ());
 
 				Assert.Equal ("1990", dora.Birthyear);
@@ -105,6 +181,11 @@
 				Assert.Contains ("HomeRegisterText BaseTextView \"Profile\"", screen);
 				Assert.Contains ("Profile_AgeValue BaseTextView \"1990\"", screen);
 				Assert.Contains ("The app has closed.\n", screen);
+
+				// Opened again, the app is still in English and shows the saved birthyear.
+				screen = Reopen (server, phone, "dora");
+				Assert.Contains ("HomeRegisterText BaseTextView \"Profile\"", screen);
+				Assert.Contains ("Profile_AgeValue BaseTextView \"1990\"", screen);
 			} finally {
 				await server.App.StopAsync ();
 			}
@@ -116,14 +197,18 @@
 			var server = QuizServer.Server.Start (0);
 			try {
 				var emil = Member (server, "emil");
-				// The folder is kept in a variable so the second run can use the same path again
-				// after it is deleted.
-				var phone = Directory.CreateTempSubdirectory ("device").FullName;
-				var screen = DeviceTests.Start (server.Url, phone, string.Join ("\n", LogIn ("emil", "secret12")) + "\ntap BattleModeButton\nwait 3\ntap battleFacebookButton\ntap error_button_login_facebook\nwait 2\nquit\n");
+				// The later runs use the same path: first with the data this run leaves there, then
+				// after the folder is deleted.
+				var phone = NewPhone ();
+				var screen = Launch (server, phone, LogIn ("emil", "secret12").Concat (new [] { "tap BattleModeButton", "wait 3",
+					"tap battleFacebookButton", "tap error_button_login_facebook", "wait 2" }).ToArray ());
 				Assert.Contains ("error_button_login_facebook LoginButton \"Log in with Facebook\"", screen);
 				// From the last tap on the Facebook login button onward, no error title appears.
 				Assert.DoesNotContain ("error_title", screen.Substring (screen.LastIndexOf ("> tap error_button_login_facebook")));
 				Assert.True (emil.IsFacebookEnabled);
+				// With its data in place the app needs no sign-in. This comes before the count, so
+				// that a token it may obtain here is not taken for one of the Facebook sign-in.
+				Reopen (server, phone, "emil");
 				// The number of tokens issued to this account so far, compared after the second
 				// sign-in.
 				int tokens = server.Tokens.Values.Count (t => t.Account == emil);
@@ -132,7 +217,7 @@
 				Directory.Delete (phone, true);
 				// Same path, empty app data: the Facebook sign-in must find the account linked in
 				// the first run.
-				screen = DeviceTests.Start (server.Url, phone, "tap RegisterButton\ntap facebook_button\ntap RegisterButton\nquit\n");
+				screen = Launch (server, phone, "tap RegisterButton", "tap facebook_button", "tap RegisterButton");
 				Assert.Contains ("Profile_UsernameValue BaseTextView \"emil\"", screen);
 				// The higher count shows that the sign-in obtained a new token from the server.
 				Assert.True (server.Tokens.Values.Count (t => t.Account == emil) > tokens);
